The update check compares version numbers as decimal fractions. A release "2.10" therefore counts as older than "2.9", so users are never offered it. A three-part version such as "3.0.1", or a server that answers with anything but a bare number (an error page, say), makes the check throw out of `control` in either mode.

Versions should compare part by part as whole numbers, with missing parts counting as zero and any number of parts allowed. A server answer that is not a version should be handled like a failed check: a translated message for manual checks, silence for automatic ones.

Today `control` downloads the version text and trims it. It then parses both that text and the caller's `actualVersion` with `double.Parse`, using `NumberStyles.AllowDecimalPoint` and the fixed culture from `GetCultureInfo("fr-ch")`, and offers the update when the server value is the larger double. The comments next to that code already name both defects. Digits after the separator are a fraction, so a 10 reads as .10 and ranks below a 2. `AllowDecimalPoint` accepts only one separator, so a three-part version makes `Parse` throw.

That exception is not caught anywhere. The `try` only covers the download, and the parse runs after it, so a `FormatException` escapes `control` in both manual and auto mode. The automatic check runs from the webcam form with `updateType.auto`, so a malformed server file would probably break whatever that caller is doing at the time. A bad file is easy to get: a proxy or a misconfigured server returns an HTML page with status 200, and the whole body becomes `newVersion`.

The decimal reading also makes the version scheme a trap. Whoever publishes releases must remember that "2.10" is smaller than "2.9" and that "2.5" equals "2.50". Those rules are not how anyone reads version numbers, and a slip means users silently never see an update. That is the real weakness here, so I want a comparison that matches the usual meaning of dotted versions.

I will replace the double comparison with two small private static helpers. `parseVersion` trims the text and splits it on '.' and ','. Each segment must parse with `int.TryParse` under `NumberStyles.None` and the invariant culture, which means digits only: no sign, no spaces inside, no exponent, and it must fit in an int. It returns the parts as an `int[]`, or null when any segment fails or the text is empty. `compareVersions` walks both arrays up to the longer length, treats a missing part as 0, and returns -1, 0 or 1 at the first difference. With that rule "3" equals "3.0" and "3.0.0", which is what people expect.

I accept both point and comma as separators for a reason. The old code parsed with whatever decimal separator the fixed culture uses, and that is probably one of those two, so a version file or `actualVersion` string that parsed before should still parse unless it starts or ends with the separator or has a part too large for an int. Accepting both costs nothing and does not depend on which separator that culture has on a given runtime. I also drop the culture lookup entirely, because whole-number segments need no culture at all.

I considered keeping `double` and only catching the `FormatException`. That fixes the crash but keeps "2.10" below "2.9", which is the worse of the two problems. I also looked at `System.Version`. It parses at most four parts and needs at least two, so "3" fails. It also compares a missing part as less than a present zero, so "3.0" would rank below "3.0.0". The arrays are a few lines and give exactly the rule I want, so I prefer them.

The order of the checks matters for what callers see. I keep the download first and unchanged. A manual check with no connection still shows `txtNotConnected` and returns false before anything is parsed, exactly as now. After the download I check `actualVersion`. A null still throws `ArgumentNullException`, which is what `double.Parse(null)` throws today. Text that is not a version throws `FormatException`, the same type `double.Parse` throws, because a wrong running version is a caller's mistake and should stay loud. Only then do I parse the server text.

One difference follows from this order. If both strings are bad, the old code threw from the server value first and the new code throws from the running version. In both cases the result is a `FormatException`, so nobody catching it notices. If only the server text is bad, the result is new. In manual mode the user sees a message box with the new `txtBadVersion` text, titled with `txtUpdate`, and `control` returns false. In auto mode it returns false with no message. That mirrors how the download failure is already treated in each mode.

`txtBadVersion` has to follow the array convention stated in the summary comment: one entry per `langue` in the order francais, allemand, anglais, italien, each starting with a space because `appName` is prepended. I use the wording "does not recognise the version number published on the server" rather than reusing `txtNotConnected`. Telling the user to check the Internet connection would be wrong when the connection worked and the content was bad.

The auto-mode fallback still holds. When the download fails there, the exception is swallowed and `newVersion` stays "0.0". That parses as {0, 0}, which compares below any real running version, so `control` returns false silently as before. The comment on that initialisation stays true. The dialog text still shows `newVersion` and `actualVersion` as the raw strings, so what the user reads does not change.

Here is one example. The server holds "2.10" and the running version is "2.9". Today 2.10 parses as 2.1, which is not greater than 2.9, so auto mode returns false and manual mode shows `txtAJour`. With the new parts {2, 10} against {2, 9}, 10 beats 9 at the second part, so the update dialog appears. Another example: the server holds "3.0.1" and the caller passes "3.0". Today `Parse` throws on the second point and the exception leaves `control`. Now {3, 0, 1} against {3, 0} differs at the third part, 1 against a missing 0, and the dialog appears.

Some results change on purpose, and I want to be clear about them. "2.50" was equal to "2.5" and is now newer. "2.05" was smaller than "2.5" and is now equal to it, since leading zeros inside a segment do not count. A segment too large for an int, or an empty segment such as in "3..1", makes the text invalid. A release published with the old fraction-style numbering would now be ordered differently. That is the intent of the task, and I will state it in the header comment, which still says the version is compared "as a decimal number".

Three comments become false and need fixing: that header line and the two comment blocks above the parse about the fixed culture and decimal comparison. The comment saying the file should hold only the version number stays accurate.

Tests should pin several things. "2.10" must rank above "2.9". "3" must equal "3.0.0". A server answer of plain text must give false in both modes and no exception. A malformed `actualVersion` must still throw `FormatException`. The existing tests that call `control("3.0", ...)` should keep their results. The offline manual case, the offline auto case and the up-to-date texts all go through paths whose outcome for a valid running version does not change.

@@ -1,7 +1,8 @@
 /*
  * Checks a web server for a newer release and offers to fetch its setup. The constructor joins one
  * base URL with a version file name and a setup file name. control then downloads the version
- * text, compares it as a decimal number with the running version and, if the user says yes, passes
+ * text, compares it part by part (dot-separated whole numbers, a missing part counting as 0) with
+ * the running version and, if the user says yes, passes
  * the setup URL to getUpdate. Messages come from four-entry arrays indexed by langue, and
  * updateType decides whether a failed check and the up-to-date result are reported.
  */
@@ -56,6 +57,10 @@
                                                   , " kann die ausfuhrbare Datei nicht herunterzuladen."
                                                     , " does not manage to download the executable."
                                                         , " non arriva a scaricare l'eseguibile." };
+        readonly string[] txtBadVersion =     { " ne reconnaît pas le numéro de version publié sur le serveur."
+                                                  , " erkennt die auf dem Server veröffentlichte Versionsnummer nicht."
+                                                    , " does not recognise the version number published on the server."
+                                                        , " non riconosce il numero di versione pubblicato sul server." };
 
         public enum langue { francais, allemand, anglais, italien };
 
@@ -111,14 +116,26 @@
                     return false;
                 }
             }
-            System.IFormatProvider iFormatProvider;
-            // Both strings are parsed with one fixed culture, so the result does not depend on the
-            // user's regional settings. AllowDecimalPoint permits only digits and one decimal
-            // separator, so a three-part version makes Parse throw.
-            iFormatProvider = System.Globalization.CultureInfo.GetCultureInfo("fr-ch");
-            // Versions compare as plain decimals, so digits after the separator are a fraction: a
-            // 10 after it reads as .10 and ranks below a 2.
-            if (double.Parse(newVersion, System.Globalization.NumberStyles.AllowDecimalPoint, iFormatProvider) > double.Parse(actualVersion, System.Globalization.NumberStyles.AllowDecimalPoint, iFormatProvider))
+            // The running version comes from the caller, so a malformed one is a programming error
+            // and still surfaces as an exception, as double.Parse did before.
+            if (actualVersion == null) throw new ArgumentNullException("actualVersion");
+            int[] actualParts = parseVersion(actualVersion);
+            if (actualParts == null)
+                throw new FormatException("\"" + actualVersion + "\" is not a valid version number.");
+            // The server may answer with anything, for instance an error page. Such an answer is
+            // treated like a failed check: reported in manual mode, silent in auto mode.
+            int[] newParts = parseVersion(newVersion);
+            if (newParts == null)
+            {
+                if (type == updateType.manual)
+                    MessageBox.Show(appName + txtBadVersion[(int)(lan)],  //le programme ne reconnaît pas ...
+                                    txtUpdate[(int)(lan)],
+                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            // Versions compare part by part as whole numbers, so 2.10 ranks above 2.9 and 3.0.1
+            // above 3.0.
+            if (compareVersions(newParts, actualParts) > 0)
             {
                 string text = txtNewUpdateDispo[(int)(lan)];
                 text += txtNewUpdateDispo2[(int)(lan)] + appName + " " + newVersion + "\n";
@@ -156,6 +173,43 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Splits a version such as "2.4" or "2.4.1" into its numeric parts. Point and comma both
+        /// separate parts; every part must consist of digits only and fit in an int. Surrounding
+        /// spaces are ignored. Returns null when the text is not such a version.
+        /// </summary>
+        static int[] parseVersion(string version)
+        {
+            if (version == null) return null;
+            string trimmed = version.Trim();
+            if (trimmed.Length == 0) return null;
+            string[] segments = trimmed.Split('.', ',');
+            int[] parts = new int[segments.Length];
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (!int.TryParse(segments[i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parts[i]))
+                    return null;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Compares two parsed versions part by part, as whole numbers. A missing part counts as 0,
+        /// so "3" equals "3.0". Returns -1, 0 or 1 when first is older, equal or newer.
+        /// </summary>
+        static int compareVersions(int[] first, int[] second)
+        {
+            int length = Math.Max(first.Length, second.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int partFirst = i < first.Length ? first[i] : 0;
+                int partSecond = i < second.Length ? second[i] : 0;
+                if (partFirst != partSecond)
+                    return partFirst < partSecond ? -1 : 1;
+            }
+            return 0;
+        }
        
     }
 }
